The transition indexer mishandles a source step whose entry in the protected Transitions table is not a table of commands, which a derived class is free to put there. If the entry is a plain string, reading returns that string as the target for every command, although no such pair was ever recorded. Assigning a target for the same step fails with a null reference. Such an entry should count as no records: reads give null, as the documentation promises, and an assignment replaces the entry and takes effect. Properly recorded transitions must behave as they do now.

The indexer has a simple contract: given a source step and a command it returns the target step, or null when there is no record for that pair. The data sits in Transitions, a Hashtable whose values are meant to be nested Hashtables keyed by command id. Nothing enforces that meaning. The field is protected and untyped, so a derived class can store anything under a step id, and the two accessors disagree about what to do then.

The getter goes wrong because one variable does two jobs. It loads the entry for the step into o1, and if that entry is a Hashtable it overwrites o1 with the value found for the command. Otherwise o1 keeps the entry itself, and the code then takes o1 as string. The comment there only considers an unknown step, where o1 is null and the result is rightly null. An entry that is itself a string skips the nested lookup, survives the cast and comes back as a target step.

The setter has the mirror problem. It asks Transitions.Contains whether the step is known, and if so casts the entry with as. For anything other than a Hashtable the cast gives null, and the code goes on with a null srcStepTable. The present comment even admits that the later Contains call throws. Contains is also true for a key stored with a null value, so that case ends in the same failure, although the getter reads it as no record.

Suppose a derived class does Transitions ["Start"] = "Finish". Under the present lines, reading the pair "Start" and "Next" gives "Finish", and so does "Start" with "Cancel" or any other command, since commandId is never looked at. Assigning "Details" to "Start" and "Next" throws a NullReferenceException. Under the new lines both reads give null, the assignment puts a fresh table under "Start", and a later read of "Start" and "Next" gives "Details" while "Cancel" still gives null.

For a well-formed step nothing moves. If "Start" holds a table that maps "Next" to "Details", the present getter replaces o1 with "Details" and returns it, and the new one puts the same value into target and returns it. An unmapped "Cancel" gives null in both. A value inside the nested table that is not a string still reads as null, because the final cast stays as it is.

The cause is that each accessor decides for itself what a usable entry is, so I want that decision in one place. A small private method, GetSrcStepTable, returns the entry as a Hashtable or null, and both accessors start from it. The cast with as folds the three awkward cases, a missing key, a null value and a foreign object, into the single answer that the step has no command table. The getter then keeps the command lookup in its own variable, target, which starts as null, so the raw entry can never leak into the result.

I could instead treat a string entry as a default target for every command, since that is what the getter happens to do. I don't want to bless that. The documentation speaks of records that pair a step with a command and promises null without one, and the setter cannot work with such an entry at all. A default target would be a feature of its own. I cannot rule out that some derived class leans on the accident, so its subclasses still have to be checked, but probably none does, given that assigning to such a step fails.

For the setter, the other choice is to keep refusing and throw a clearer exception. That would leave the two accessors at odds: a read says there is no record, yet creating one is forbidden. Replacing the entry follows directly from counting it as no record. It does discard whatever was stored there, which a derived class could notice, so the documentation of the field and of the indexer should both say so. I assign through the Transitions indexer rather than with Add, because Add throws when the key already exists, which is exactly the case being repaired.

Making the field private or strongly typed would remove the possibility altogether, but it would break any derived class that touches Transitions. The field therefore keeps its name, type and access, and only gains a comment that states the expected shape. BaseWizardPagesList creates the class with the parameterless constructor and keeps it in a private readonly field, and neither of those is affected.

Null arguments need a glance, since the setter's first lookup changes from Contains to the Hashtable indexer. Both throw an ArgumentNullException for a null key, so a null source step fails as before. A null command for an unknown step already leaves an empty table behind when the nested lookup rejects the key. With the new lines the same thing can happen to a malformed entry, which would be replaced before the failure. I accept that, because such an entry reads as no record either way.

A test needs a small derived class that writes to Transitions directly. It should pin down that a string entry reads as null for two different commands, that assigning to that step succeeds and reads back only for the assigned command, and that a step stored with a null value accepts an assignment too. Beside those I would keep the ordinary cases: an unknown step gives null, and a second command assigned to a known step leaves the first in place, which shows that an existing table is reused rather than replaced.

@@ -11,6 +11,11 @@
 	{
 		#region Fields...
 
+		/// <summary>
+		/// Maps source step id to a nested Hashtable, which maps command id to target step id.
+		/// An entry that is not a Hashtable counts as no records and is replaced when a transition
+		/// is set for its step.
+		/// </summary>
 		protected Hashtable Transitions;
 
     #endregion Fields
@@ -35,6 +40,8 @@
     /// <value>
     /// If write - target wizard step identifier.
     /// If read - result wizard step identifier or null if no records "srcStepId <=> commandID"
+    /// An entry of the source step that is not a table of commands counts as no records: it reads
+    /// as null, and a write replaces it.
     /// </value>
     public string this [string srcStepId, string commandId] 
     {
@@ -43,43 +50,37 @@
       {
         // Transitions maps source step id to a nested table keyed by command id, which holds the
         // target step id.
-        object o1 = Transitions [srcStepId];
-        Hashtable srcStepTable;
+        Hashtable srcStepTable = GetSrcStepTable (srcStepId);
 
-        #region if (o1 != null && o1 is Hashtable)...
+        // Stays null unless the step has a command table, so an entry of any other kind is never
+        // taken for a target step id.
+        object target = null;
 
-        // If the source step is unknown, o1 stays null and the getter returns null.
-        if (o1 != null && o1 is Hashtable)
-        {
-          srcStepTable = (Hashtable) o1;
-          o1 = srcStepTable [commandId];
-        }
+        #region if (srcStepTable != null)...
+
+        if (srcStepTable != null)
+          target = srcStepTable [commandId];
 
         #endregion
 
         // A stored value that is not a string also reads back as null.
-        string result = o1 as string;
+        string result = target as string;
 
         return result;
       }
       [DebuggerStepThrough()]
       set 
       {
-        Hashtable srcStepTable;
+        Hashtable srcStepTable = GetSrcStepTable (srcStepId);
 
-        #region if (Transitions.Contains (srcStepId))...else...
+        #region if (srcStepTable == null)...
 
-        // Reuses the existing nested table; if the entry holds something other than a Hashtable,
-        // the later Contains call throws.
-        if (Transitions.Contains (srcStepId))
-        {
-          object o1 = Transitions [srcStepId];
-          srcStepTable = o1 as Hashtable;
-        }
-        else
+        // Reuses the existing nested table. Assigning by key, unlike Add, also replaces an entry
+        // that holds something other than a Hashtable.
+        if (srcStepTable == null)
         {
           srcStepTable = new Hashtable ();
-          Transitions.Add (srcStepId, srcStepTable);
+          Transitions [srcStepId] = srcStepTable;
         }
 
         #endregion
@@ -94,5 +95,23 @@
     } // public string this [string srcStepId, string commandId] 
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the table of commands recorded for the specified source step.
+    /// </summary>
+    /// <param name="srcStepId">Source wizard step identifier.</param>
+    /// <returns>
+    /// Nested table keyed by command id, or null if the step has no entry or its entry is not
+    /// a Hashtable.
+    /// </returns>
+    [DebuggerStepThrough()]
+    private Hashtable GetSrcStepTable (string srcStepId)
+    {
+      return Transitions [srcStepId] as Hashtable;
+    } // private Hashtable GetSrcStepTable (string srcStepId)
+
+    #endregion Private Methods
   }
 }
